Loading saved scheduled events falls over on input it should simply reject. The reader is meant to turn anything it cannot make sense of into null, and it does that for unknown schedule types and for a zero id. But a missing or non-numeric EventId, Hour or Minute, or an unparseable Time, throws out of the reader. So does a comment or a whitespace node between the child elements. A DailyEvent with Hour 25 loads fine and only throws later, when its next run time is asked for. Unreadable or impossible entries should come back as null instead.

Reading a saved event goes through ScheduledEvent.XmlDeserialize. It reads EventId with int.Parse, then walks the child nodes and hands the Schedule child to EventSchedule.XmlDeserialize, which dispatches on ScheduleType. At the end it returns a new event only if the id is nonzero and both the task and the schedule came back. The contract, stated in the file header and in the comments, is that a record the reader cannot use becomes null rather than a half-built object. The unknown-type path and the zero-id path follow that. Several other paths throw instead.

The first is the id. int.Parse on an empty string, on something like "abc", or on a number that overflows int throws FormatException or OverflowException. A missing EventId attribute gives an empty string from GetAttribute, so it throws too, even though the comment treats a zero id as something to turn away quietly. The second is the loop itself. It is written as foreach over eventElement.ChildNodes with XmlElement as the loop variable's type, so each node is cast. If the document keeps whitespace, or someone leaves a comment inside a ScheduledEvent element, the cast of that XmlWhitespace or XmlComment node throws InvalidCastException. The comment above the loop even admits the element must hold only element children.

The schedule dispatcher has the same weakness one level down. It calls the XmlElement constructors of SingleEvent and DailyEvent, and those use DateTime.Parse and int.Parse. An empty or garbled Time, Hour or Minute escapes as an exception through EventSchedule.XmlDeserialize and then through ScheduledEvent.XmlDeserialize. The dispatcher's summary promises null for a missing attribute, but that holds only for ScheduleType.

The subtler case is range. The DailyEvent constructor accepts any integer, so Hour="25" Minute="0" loads without complaint. Its NextEvent doc already says an Hour outside 0–23 or a Minute outside 0–59 makes the DateTime constructor throw. The bad entry therefore survives loading and fails later, far from where the data was read, whenever the scheduler asks when to run it. A value that can never produce a run time is as unusable as an unknown type and should be refused the same way, at load time.

One option is to rewrite the two XmlElement constructors to validate. A constructor cannot return null, though, so it would still have to throw, and someone would have to catch it. Wrapping the dispatcher in a try/catch is another option. That would also swallow unrelated failures, and it would make the constructors' behaviour for direct callers murky. The constructors are public and may be called elsewhere, so I leave them exactly as they are, including their comments, which stay true. Instead I give each schedule class a small internal TryRead that parses with DateTime.TryParse or int.TryParse, rejects out-of-range hours and minutes, and returns null on any failure. The dispatcher calls these instead of the constructors. TryRead builds the object through the existing value constructors, so no field logic is duplicated.

Culture handling must not shift. DateTime.TryParse(string, out DateTime) and int.TryParse(string, out int) use the current culture, just as the Parse overloads they replace do. Every string that parsed before parses to the same value now, and the note on the SingleEvent constructor about culture and sub-second loss stays accurate. The stored format is untouched: XmlSerialize writes exactly what it wrote before.

For the id I use int.TryParse and return null right away when it fails. TryParse already leaves the out value at zero on failure, so the later Id != 0 test would catch it anyway. An explicit early return reads better and skips walking the children of a record that is already lost. For the loop I iterate XmlNode and skip anything that is not an XmlElement via an as-cast. Duplicate Task or Schedule children still overwrite earlier ones as before, so that part of the comment stays. The comment's claim about element-only children no longer holds and gets rewritten, and the closing comment widens to cover a missing or unreadable id.

Two examples. First, an event with EventId="5" and a Schedule child with ScheduleType="DailyEvent", Hour="25", Minute="0". Today it deserialises into a ScheduledEvent whose Schedule.NextEvent() throws ArgumentOutOfRangeException. Under the new lines DailyEvent.TryRead returns null, the Schedule local stays null, and XmlDeserialize returns null. Second, a ScheduledEvent element whose EventId is "abc", or one with an XML comment between its Schedule and Task children. Today the first throws FormatException and the second throws InvalidCastException out of XmlDeserialize. Under the new lines the first returns null. The second is read normally, because the comment node is skipped.

The round trips the program relies on keep working. A SingleEvent saved with a whole-second time is written with ToString and read with TryParse under the same culture, so it gives back the same DateTime. DailyEvent(6, 45) writes "6" and "45" and reads back Minute 45. An event built without an id still writes EventId="0", parses, and is refused for being zero, so it still comes back null. Edge values are inclusive: Hour 0 and 23, and Minute 0 and 59, are accepted, since all four are valid for the DateTime constructor. Negative numbers parse but fail the range check and give null.

ScheduledTask.XmlDeserialize lives elsewhere and probably has similar parse calls of its own. Whether it throws on bad attributes still has to be checked, and this change leaves it alone. The event reader simply keeps treating a null task as a reason to return null. The file header and the dispatcher summary both get a clause saying unreadable values now give null, so the documented contract matches the behaviour.

Tests should pin these cases. A missing, non-numeric or overflowing EventId gives null. A DailyEvent schedule with Hour 24, with Minute 60, with Hour -1, or with Hour missing gives a null event, while Hour 23 Minute 59 and Hour 0 Minute 0 load. A SingleEvent whose Time is empty or garbage gives null. A ScheduledEvent element with a comment and whitespace between its children still round-trips to the same id, description, schedule and task. The existing checks, the EventId and description round trip, the DailyEvent minute and the null for a zero id, must keep passing unchanged.

@@ -4,7 +4,8 @@
  * static XmlDeserialize methods dispatch on, so a new subclass must be added both to its own
  * XmlSerialize and to the matching chain of type checks. ScheduledEvent nests one Schedule child
  * and one Task child element. Reading it returns null unless both children come back along with a
- * nonzero EventId.
+ * nonzero EventId; attribute values that cannot be read or cannot form a valid schedule also give
+ * null rather than an exception.
  */
 using System;
 using System.Xml;
@@ -18,8 +19,8 @@
 
         public abstract void XmlSerialize(XmlElement scheduleElement);
         /// <summary>
-        /// Picks the subclass from the ScheduleType attribute; a null element, a missing attribute
-        /// or an unknown type returns null.
+        /// Picks the subclass from the ScheduleType attribute; a null element, a missing attribute,
+        /// an unknown type or attribute values that cannot form a valid schedule return null.
         /// </summary>
         public static EventSchedule XmlDeserialize(XmlElement scheduleElement)
         {
@@ -28,11 +29,11 @@
                 string scheduleType = scheduleElement.GetAttribute("ScheduleType");
                 if (scheduleType == "SingleEvent")
                 {
-                    return new SingleEvent(scheduleElement);
+                    return SingleEvent.TryRead(scheduleElement);
                 }
                 else if (scheduleType == "DailyEvent")
                 {
-                    return new DailyEvent(scheduleElement);
+                    return DailyEvent.TryRead(scheduleElement);
                 }
             }
             return null;
@@ -58,6 +59,20 @@
         }
 
         /// <summary>
+        /// Reads the Time attribute the same way as the XmlElement constructor, but returns null
+        /// instead of throwing when the attribute is missing or does not parse as a time.
+        /// </summary>
+        internal static SingleEvent TryRead(XmlElement scheduleElement)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(scheduleElement.GetAttribute("Time"), out time))
+            {
+                return null;
+            }
+            return new SingleEvent(time);
+        }
+
+        /// <summary>
         /// Returns the fixed time even after it has passed.
         /// </summary>
         public override DateTime NextEvent()
@@ -88,6 +103,27 @@
             // with an exception.
             Hour = int.Parse(scheduleElement.GetAttribute("Hour"));
             Minute = int.Parse(scheduleElement.GetAttribute("Minute"));
+        }
+
+        /// <summary>
+        /// Reads Hour and Minute the same way as the XmlElement constructor, but returns null
+        /// instead of throwing when either is missing or not a number, and also when Hour is
+        /// outside 0–23 or Minute outside 0–59, since NextEvent could never build such a time.
+        /// </summary>
+        internal static DailyEvent TryRead(XmlElement scheduleElement)
+        {
+            int hour;
+            int minute;
+            if (!int.TryParse(scheduleElement.GetAttribute("Hour"), out hour)
+                || !int.TryParse(scheduleElement.GetAttribute("Minute"), out minute))
+            {
+                return null;
+            }
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                return null;
+            }
+            return new DailyEvent(hour, minute);
         }
 
         /// <summary>
@@ -208,14 +244,23 @@
             {
                 return null;
             }
-            int Id = int.Parse(eventElement.GetAttribute("EventId"));
+            int Id;
+            if (!int.TryParse(eventElement.GetAttribute("EventId"), out Id))
+            {
+                return null;
+            }
             string Description = eventElement.GetAttribute("Description");
             ScheduledTask Task = null;
             EventSchedule Schedule = null;
-            // The loop casts each child node to XmlElement, so the element must hold only element
-            // children; a repeated Task or Schedule child overwrites the earlier one.
-            foreach (XmlElement child in eventElement.ChildNodes)
-            {
+            // Only element children are looked at, so whitespace, comments and other non-element
+            // nodes are skipped; a repeated Task or Schedule child overwrites the earlier one.
+            foreach (XmlNode node in eventElement.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child == null)
+                {
+                    continue;
+                }
                 if (child.Name == "Task")
                 {
                     Task = ScheduledTask.XmlDeserialize(child);
@@ -225,8 +270,8 @@
                     Schedule = EventSchedule.XmlDeserialize(child);
                 }
             }
-            // An event with id zero, or whose task or schedule type is unrecognised, is returned
-            // as null rather than half-built.
+            // An event with a missing, unreadable or zero id, or whose task or schedule is missing,
+            // unrecognised or unreadable, is returned as null rather than half-built.
             if (Id != 0 && Task != null && Schedule != null)
             {
                 return new ScheduledEvent(Id, Schedule, Task, Description);
